The Options dialog has no real Cancel. Pressing Cancel, pressing Escape or closing the window leaves the boxes as the user last ticked them, so the getters report settings the user meant to throw away. Any caller that reads them without checking the dialog result saves those discarded edits. Cancelling or closing the window should leave the getters reporting the values the dialog opened with.

While the dialog is open, the user should also be able to put every box back to its opening state in one step, without leaving the dialog.

Today the constructor copies six booleans into six check boxes, and each getter simply returns the `Checked` state of its box. The OK and Cancel buttons only carry a `DialogResult`. Nothing runs when the dialog closes. The header comment says this openly: the getters report the ticked state either way, and the caller must check the result before saving.

That puts the whole burden on every caller, and it fails silently. The main form builds the dialog from the `Manager` values and then calls `Manager.SaveStartInSystemTray( o.getStartInSystemTray() )` and five similar saves. If any path reaches those saves after a Cancel, the user's discarded clicks become stored settings. Even where the caller does check the result, it is odd for an object to say "start in tray: yes" about a choice the user rejected. I want the dialog itself to own this.

Here is an example. The dialog opens with autoStart true and the user unticks it. Pressing Cancel leaves `getAutoStart()` returning false, so a caller that saves unconditionally turns auto-start off. With the change, the form puts every box back to its opening value while it closes. `getAutoStart()` then returns true, and saving it just writes back what was already stored. If the user presses OK instead, nothing is restored and `getAutoStart()` returns false as before.

To restore the boxes I have to remember what they opened with. I keep two parallel arrays: `settingBoxes`, which holds the six check boxes in the constructor's order, and `openingValues`. I fill them in the constructor after the `Checked` assignments, not from the raw parameters, so that what gets stored is exactly what the boxes hold. I use arrays instead of six more bool fields because comparing, restoring and checking for changes then become three short loops instead of three sets of six lines each. Adding a seventh setting later would also mean touching the array initializer but not the loops.

The restore happens in a `FormClosing` handler, not in a Click handler on the Cancel button. A Cancel click is only one of several ways out: Escape triggers the form's `CancelButton`, and the title bar close box ends the modal loop without touching either button. `FormClosing` sees all of them. The handler restores whenever `DialogResult` is anything other than OK, so None counts as a cancel too. It also returns early if `e.Cancel` is already set, so the form never reverts the boxes while it is being kept open.

For the in-dialog reset, I add a third button, "Undo changes", at the left of the button row. OK sits at x 156 and Cancel at 237, both at y 166 with height 23. The new button goes at x 12 on the same line, 90 wide, so it ends well before OK. The last check box sits at y 132, so the button row does not collide with it. Its TabIndex is 8, after Cancel's 7, so the existing tab order through the boxes and OK/Cancel does not change. It has no `DialogResult`, so clicking it does not close the dialog; it just calls the same restore routine the closing handler uses.

A reset button that is always enabled invites clicks that do nothing. I enable it only when at least one box differs from its opening value. That needs a `CheckedChanged` handler on all six boxes, and I wire them in `InitializeComponent` next to each box's other properties, as the designer would. Every box uses one shared handler, `settingChanged`, which only re-evaluates the button.

One ordering trap: the constructor sets `Checked` after `InitializeComponent` has already wired the handlers. When a passed value is true, `CheckedChanged` fires before the opening values exist. So `hasChanges` returns false when `openingValues` is still null, and the constructor calls `updateUndoButton` once at the end to set the starting state. Without that guard, the first true argument would throw a null reference while the dialog is being built.

I also expose `hasChanges()` publicly. A caller that wants to skip writing settings when nothing changed can ask the dialog directly instead of comparing six getters to six `Manager` values. It follows the lower-case method naming of the existing getters. After a cancel it returns false, because the boxes have already been restored by the time `ShowDialog` returns.

Restoring the boxes in `FormClosing` fires `CheckedChanged` again, which updates the enabled state of a button on a form that is closing. That is harmless. Restoring also runs only after the constructor has filled both arrays, so the restore loop needs no null check.

`EventArgs` lives in `System`, and the file currently imports only `System.Windows.Forms`, so I add `using System;`. The designer section keeps its habit of fully qualified names, such as `System.EventHandler` and `System.Windows.Forms.FormClosingEventHandler`, to match the lines around it. The hand-written methods use the short names and the spaced-parenthesis style of the constructor.

The header comment and the class summary currently state that Cancel does not undo the boxes and that the caller must check the result. After this change both are false, so I rewrite them: the getters report the opening values after Cancel or a close, and checking the result is now only needed to tell apart a confirmed dialog with no changes. The constructor's note about `InitializeComponent` running first is still true, and it matters more now because the handlers are attached there.

None of the public signatures change. The constructor keeps its six booleans in the same order, and the six getters keep their names and return types. The existing construction and save calls in the main form therefore compile as before and behave the same after OK. The only difference a caller sees is that after a Cancel the getters report the opening state.

A test should build the dialog with a mix of values, say true, false, true, false, true, false. It should flip two boxes, close with `DialogResult` set to Cancel, and check that every getter matches its constructor argument and that `hasChanges()` is false. The same run with OK should keep the flipped values and report `hasChanges()` true. Further checks: the undo button is disabled right after construction, becomes enabled after one flip, and is disabled again after flipping that box back by hand. Clicking it restores all six boxes without closing the form.

@@ -1,15 +1,18 @@
 /*
  * Fills six check boxes from the constructor arguments and lets the caller read each back through
- * its getter once ShowDialog returns. OK and Cancel only set DialogResult and do not undo the
- * boxes, so the getters report the ticked state either way. The caller must check the result
- * before saving anything.
+ * its getter once ShowDialog returns. The values the dialog opened with are remembered: closing
+ * the dialog any way other than OK (Cancel, Escape or the close box) puts every box back, so the
+ * getters then report the opening values, and the Undo changes button does the same while the
+ * dialog stays open. hasChanges tells whether anything differs from the opening values.
  */
+using System;
 using System.Windows.Forms;
 
 namespace SoldaZo.VpnUtility
 {
 	/// <summary>
-	/// Shows the six program settings as check boxes; the caller reads them back after OK.
+	/// Shows the six program settings as check boxes; the caller reads them back afterwards.
+	/// Unless the dialog was closed with OK, the getters report the values it was opened with.
 	/// </summary>
 	public class Options : Form
 	{
@@ -21,6 +24,11 @@
 		private CheckBox promptOnExitIfConnected;
 		private Button okButton;
 		private Button cancelButton;
+		private Button undoButton;
+
+		// The six setting boxes in constructor order, and the values they held when the dialog opened.
+		private CheckBox[] settingBoxes;
+		private bool[] openingValues;
 
 		public Options( bool autoStart, bool autoConnect, bool sendToTrayAfterConnect, bool startInSystemTray, bool showConnectedDialog, bool promptOnExitIfConnected )
 		{
@@ -33,6 +41,65 @@
 			this.startInSystemTray.Checked = startInSystemTray;
 			this.showConnectedDialog.Checked = showConnectedDialog;
 			this.promptOnExitIfConnected.Checked = promptOnExitIfConnected;
+
+			// Remember what the dialog opened with, so Cancel, closing the window and the
+			// Undo changes button can all put the boxes back.
+			settingBoxes = new CheckBox[] { this.autoStart, this.autoConnect, this.sendToTrayAfterConnect, this.startInSystemTray, this.showConnectedDialog, this.promptOnExitIfConnected };
+			openingValues = new bool[settingBoxes.Length];
+			for( int i = 0; i < settingBoxes.Length; i++ )
+			{
+				openingValues[i] = settingBoxes[i].Checked;
+			}
+			updateUndoButton();
+		}
+
+		/// <summary>
+		/// True when at least one box differs from the value it had when the dialog opened.
+		/// </summary>
+		public bool hasChanges()
+		{
+			// CheckedChanged fires while the constructor is still filling the boxes.
+			if( openingValues == null )
+				return false;
+
+			for( int i = 0; i < settingBoxes.Length; i++ )
+			{
+				if( settingBoxes[i].Checked != openingValues[i] )
+					return true;
+			}
+			return false;
+		}
+
+		private void restoreOpeningValues()
+		{
+			for( int i = 0; i < settingBoxes.Length; i++ )
+			{
+				settingBoxes[i].Checked = openingValues[i];
+			}
+		}
+
+		private void updateUndoButton()
+		{
+			undoButton.Enabled = hasChanges();
+		}
+
+		private void settingChanged( object sender, EventArgs e )
+		{
+			updateUndoButton();
+		}
+
+		private void undoButton_Click( object sender, EventArgs e )
+		{
+			restoreOpeningValues();
+		}
+
+		private void Options_FormClosing( object sender, FormClosingEventArgs e )
+		{
+			// Anything but OK (Cancel, Escape, the close box) discards the user's changes.
+			if( e.Cancel || DialogResult == DialogResult.OK )
+				return;
+
+			restoreOpeningValues();
 		}
 
 		public bool getAutoStart()
@@ -77,6 +144,7 @@
 			this.promptOnExitIfConnected = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.undoButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// autoStart
@@ -86,6 +154,7 @@
 			this.autoStart.Name = "autoStart";
 			this.autoStart.TabIndex = 0;
 			this.autoStart.Text = "Start the utility when Windows starts";
+			this.autoStart.CheckedChanged += new System.EventHandler(this.settingChanged);
 			// 
 			// autoConnect
 			// 
@@ -94,6 +163,7 @@
 			this.autoConnect.Name = "autoConnect";
 			this.autoConnect.TabIndex = 1;
 			this.autoConnect.Text = "Connect when the utility starts";
+			this.autoConnect.CheckedChanged += new System.EventHandler(this.settingChanged);
 			// 
 			// sendToTrayAfterConnect
 			// 
@@ -102,6 +172,7 @@
 			this.sendToTrayAfterConnect.Name = "sendToTrayAfterConnect";
 			this.sendToTrayAfterConnect.TabIndex = 2;
 			this.sendToTrayAfterConnect.Text = "Send to the system tray once connected";
+			this.sendToTrayAfterConnect.CheckedChanged += new System.EventHandler(this.settingChanged);
 			// 
 			// startInSystemTray
 			// 
@@ -110,6 +181,7 @@
 			this.startInSystemTray.Name = "startInSystemTray";
 			this.startInSystemTray.TabIndex = 3;
 			this.startInSystemTray.Text = "Start in the system tray";
+			this.startInSystemTray.CheckedChanged += new System.EventHandler(this.settingChanged);
 			// 
 			// showConnectedDialog
 			// 
@@ -118,6 +190,7 @@
 			this.showConnectedDialog.Name = "showConnectedDialog";
 			this.showConnectedDialog.TabIndex = 4;
 			this.showConnectedDialog.Text = "Show a message once connected";
+			this.showConnectedDialog.CheckedChanged += new System.EventHandler(this.settingChanged);
 			// 
 			// promptOnExitIfConnected
 			// 
@@ -126,6 +199,7 @@
 			this.promptOnExitIfConnected.Name = "promptOnExitIfConnected";
 			this.promptOnExitIfConnected.TabIndex = 5;
 			this.promptOnExitIfConnected.Text = "Ask before exiting while connected";
+			this.promptOnExitIfConnected.CheckedChanged += new System.EventHandler(this.settingChanged);
 			// 
 			// okButton
 			// 
@@ -146,6 +220,16 @@
 			this.cancelButton.TabIndex = 7;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
+			// 
+			// undoButton
+			// 
+			this.undoButton.Location = new System.Drawing.Point(12, 166);
+			this.undoButton.Name = "undoButton";
+			this.undoButton.Size = new System.Drawing.Size(90, 23);
+			this.undoButton.TabIndex = 8;
+			this.undoButton.Text = "Undo changes";
+			this.undoButton.UseVisualStyleBackColor = true;
+			this.undoButton.Click += new System.EventHandler(this.undoButton_Click);
 			// 
 			// Options
 			// 
@@ -160,6 +244,7 @@
 			this.Controls.Add(this.promptOnExitIfConnected);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.undoButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -167,6 +252,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Options";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Options_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
